In the printer row type, the colour override and the duplex override each repeat the same bit arithmetic on the shared mask. Each setter writes out its own conditional with two casts and differs from the other only in the constant it uses. Any later fix to how a bit is set or cleared has to be made twice and could drift. Only the colour setter says what the mask bit means. I want the set-or-clear logic in one place, with both public setters kept as they are and the mask values they produce unchanged.

PrinterInfoExt declares two mask constants, USE_COLORINFO as 0x01 and USE_DUPLEXINFO as 0x02. It has two public methods, SetColorMaskBit and SetDuplexMaskBit. Each one is a single statement: a conditional on bSet that either ORs its constant into byMask or ANDs byMask with the complement of the constant. The result is cast back to byte in both branches. The two bodies are the same character for character apart from the constant name.

That is the duplication. It is small but real. The same expression appears four times (two branches in two methods), and each carries an explicit (byte) cast, because the bitwise operators on byte operands give int. A third mask bit would copy that expression again. A change to the arithmetic would have to be found and applied in every copy. The doc comment also only explains the colour setter ("Marks the colour capability as the user's override."), and the duplex setter has none, even though it does the same thing for the other capability.

The simplest fix is one private helper that takes the bit and the flag and sets or clears that bit in byMask. Both public setters become one-line calls that pass their own constant. The public surface does not change. SetColorMaskBit(bool) and SetDuplexMaskBit(bool) keep their names, parameters and return type, and the constants keep their names and values, so every caller compiles and behaves as before. The helper is private because nothing outside the class needs to set an arbitrary bit. Exposing one would let code put values into byMask that neither constant stands for.

I also considered the compound forms, byMask |= byBit and byMask &= (byte)~byBit. The first is fine. The second is a trap. ~byBit is an int, and for 0x01 it is -2. Casting a negative int to byte throws an OverflowException if the project or a surrounding block is ever compiled as checked. The current code avoids this without comment: it computes byMask & ~USE_COLORINFO first, which stays in the range 0 to 255, and only then casts. So the helper keeps exactly that shape, (byte)(byMask & ~byBit), and the matching (byte)(byMask | byBit) for the set branch. The arithmetic is unchanged, just parameterised.

I keep the single conditional expression rather than an if/else block, because that is how the existing setters are written, and a one-line helper reads at a glance. The parameter is named byBit, following the file's Hungarian-style prefixes (byMask, bSet, strName), so it fits beside its neighbours.

byMask is defined on the PrinterInfo base class, not here. The existing code assigns it and reads it as a byte-typed member, and the helper uses it in exactly the same way. Whether it is a field or a property on the base does not matter for this expression. It is read once and assigned once, just as now.

Two worked examples show the values stay the same. Say byMask is 0x03 and the user turns off the colour override with SetColorMaskBit(false). Today that computes 0x03 & ~0x01, which is 0x03 & 0xFFFFFFFE as an int, giving 0x02, cast to byte 0x02. Under the new code the setter calls the helper with byBit 0x01 and bSet false. The helper computes the same 0x03 & ~0x01 and stores 0x02. Say instead byMask is 0x00 and the duplex override is switched on with SetDuplexMaskBit(true). Today that is 0x00 | 0x02, which is 0x02. The helper computes 0x00 | 0x02 and also stores 0x02. In both cases the other bit is left alone, which is the property that matters: setting duplex must not touch colour and the reverse.

Setting a bit that is already set, or clearing one that is already clear, is also unchanged. 0x02 | 0x02 is still 0x02, and 0x01 & ~0x02 is still 0x01. Any bits above 0x02 that the base class or the printer service might put into byMask survive both operations, because OR with a single bit and AND with its complement leave every other bit as it was. That matches today's behaviour exactly.

Nothing else in the class needs to change. ColorCapable and DuplexCapable still read and write bColorCapability and bDuplexCapability directly. The mask bits only record that the user chose the value, and the setters for that stay separate from the capability properties, as today. The grid builds its columns from public properties, and a private method is not a property, so the column set and order (name, colour, duplex, unique printer name) are untouched. Clone still does a member-wise copy. byMask is a value, so clones carry their own mask as before.

I also give SetDuplexMaskBit a doc comment parallel to the colour one, saying it marks the duplex capability as the user's override. Now that both setters are thin wrappers, their summaries are where a reader learns what each bit means, and leaving only one documented would look like a difference between them that does not exist. The helper gets a short summary saying it sets or clears one bit of byMask and leaves the others alone. That is the contract the two callers depend on.

A test for this should pin down the four combinations on a known starting mask: colour on and off, and duplex on and off, starting from 0x00, 0x01, 0x02 and 0x03. After each call it should check byMask against the expected byte. It should specifically assert that the unaffected bit keeps its prior value, for example that SetColorMaskBit(false) on 0x03 yields 0x02 and not 0x00. A second case should start from a mask with a higher bit already present, such as 0x80 | 0x01, and confirm that clearing colour gives exactly 0x80, so no stray bits are lost. These tests pass against the current setters as well, so they guard the behaviour across the change rather than describe something new.

@@ -150,12 +150,23 @@
         /// </summary>
         public void SetColorMaskBit(bool bSet)
         {
-            byMask = bSet ? (byte)(byMask | USE_COLORINFO) : (byte)(byMask & ~USE_COLORINFO);
-        }
-
+            SetMaskBit(USE_COLORINFO, bSet);
+        }
+
+        /// <summary>
+        /// Marks the duplex capability as the user's override.
+        /// </summary>
         public void SetDuplexMaskBit(bool bSet)
         {
-            byMask = bSet ? (byte)(byMask | USE_DUPLEXINFO) : (byte)(byMask & ~USE_DUPLEXINFO);
+            SetMaskBit(USE_DUPLEXINFO, bSet);
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of byMask and leaves the other bits as they are.
+        /// </summary>
+        private void SetMaskBit(byte byBit, bool bSet)
+        {
+            byMask = bSet ? (byte)(byMask | byBit) : (byte)(byMask & ~byBit);
         }
 
         /// <summary>
